Creating a plugin entry that differs only slightly from an existing one means opening the add page and retyping the title, URL and icon by hand. The page can already load a record's fields, but only to edit that same record. We want a way to open the add page with another record's values already filled in. Saving should create a separate new record owned by the current admin, and leave the source record untouched. The page heading and the success message should show that it was a copy. Links that edit or add records must behave exactly as they do now.

Today Page_Load knows two modes, and the query-string Id decides between them. With an Id, the value goes into HdnModelId. GetModel loads the record, its Title, Url and Icon fill TxtName, TxtUrl and txtIcon, and both headings change to "修改组件". Without an Id, HdnModelId becomes "0" and the form starts empty. EBtnSubmit_Click then checks whether HdnModelId is "0". If it is, the click builds a fresh M_Plugins and adds it. Otherwise it reloads the stored record and updates it. There is no way to start from another record's values and still end up adding.

The cleanest way to get this is a third entry point that stays in add mode. It should be read from a separate query-string value, CopyId, and not from Id. Id is what switches HdnModelId away from "0", and a nonzero HdnModelId is what makes the submit handler update instead of add. If copy mode reused Id with some extra flag, I would have to teach EBtnSubmit_Click a new rule for a value it already trusts. A distinct CopyId leaves HdnModelId at "0", so the add branch runs unchanged. That branch already sets Uid to the current admin's AdminId, Status to 99 and UpdateTime to now. Those are exactly the values a copy should get, not whatever the source record carried.

The code that fills the form lives inline in the edit block. Copy mode needs the same three assignments, so I will move them into a small private FillFields method that takes an M_Plugins. Both branches will call it. The edit branch keeps its null check around the call. The existing comment there still holds: a missing record leaves the fields empty while the headings still switch to the edit wording.

The copy branch only runs when Id is empty, absent or "0", because it hangs as an else-if on the Id != "0" test. A link carrying both a nonzero Id and CopyId therefore still opens edit mode for Id, as it does today. CopyId is simply ignored in that case.

For parsing I will use int.TryParse and not Convert.ToInt32. The edit branch throws on a non-numeric Id, and I leave that alone. A stray or hand-typed CopyId, though, has no reason to break a page whose job is simply to add. So a non-numeric CopyId, or one for which GetModel returns null, falls back to the ordinary empty add page with its original headings. The headings change to "复制组件" only when a source record was actually found. The page therefore never claims to be a copy of something it could not load.

The submit handler needs to know whether the form came from a copy so it can say so. Checking Request.QueryString["CopyId"] again at submit time would say "复制成功" even when the source did not exist and nothing was prefilled. Instead, I record the source id in ViewState["CopyFrom"] at the moment the copy succeeds. The add branch then picks "复制成功" when that entry exists and "添加成功" otherwise. That choice relies on view state being kept across the postback, which is probably the default for this page. A plain add never sets the entry, so its message stays "添加成功". The edit branch is untouched and still says "修改成功". Both messages go through writeMsg, which still sends the browser to Component.aspx.

I considered copying Uid and Status from the source as well. I decided against it. A copy made by one admin should belong to that admin, and new records start at 99 for a reason. Reusing the add branch as it stands gives this for free. The comment above that branch should say that copies are included. I also considered changing the title, for example by appending a marker, but the admin sees and can edit the prefilled title before saving anyway. Forcing a suffix could also clash with whatever validators guard TxtName.

Two examples. First, suppose ?CopyId=7 is given and record 7 has Title "Weather", Url "weather.aspx" and Icon "sun.png". Under the present lines, Id is null, so HdnModelId is "0" and the form opens empty with the add headings; CopyId is never read. Under the new lines, the form opens with those three values filled in and both headings read "复制组件". Submitting adds a new record with Uid set to the current admin and Status 99, then alerts "复制成功". Record 7 stays as it was. Second, suppose ?CopyId=abc is given. Now and afterwards alike, the result is an empty add page whose save alerts "添加成功".

Beyond the new branch and helper, the header comment needs to mention CopyId and explain that copy mode stays in add mode. The submit message line needs its conditional. Nothing callers rely on changes. The page class name, writeMsg, EBtnSubmit_Click and the meaning of HdnModelId stay as they are, and no markup controls are added.

A test should pin down five things. With only CopyId pointing at an existing record, HdnModelId stays "0", the three text boxes hold the source's values and the headings show the copy wording. Submitting then adds a record with the admin's Uid and Status 99, leaves the source unchanged and reports "复制成功". With a non-numeric or unknown CopyId, the page behaves like a plain add and reports "添加成功". With both a nonzero Id and CopyId present, the page edits the Id record. A plain Id link still fills the form through the extracted helper, exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Creates or edits a plugin record (M_Plugins) through B_Plugins. Page_Load runs access and login
- * checks on every request. On first load it stores the query-string Id in the hidden HdnModelId
- * field, or "0" when Id is absent, and for a nonzero id fills the title, URL and icon fields.
+ * Creates, copies or edits a plugin record (M_Plugins) through B_Plugins. Page_Load runs access
+ * and login checks on every request. On first load it stores the query-string Id in the hidden
+ * HdnModelId field, or "0" when Id is absent, and for a nonzero id fills the title, URL and icon
+ * fields. Without an Id, a numeric CopyId pre-fills the same fields from that record while the
+ * page stays in add mode, so submitting saves a new record.
  * EBtnSubmit_Click reads that hidden value to choose between adding a record and updating the
  * stored one, then writeMsg shows a message and goes to Component.aspx.
  */
@@ -30,6 +32,7 @@
         if (!this.Page.IsPostBack)
         {
             string Id = Request.QueryString["Id"];
+            string CopyId = Request.QueryString["CopyId"];
             if (!string.IsNullOrEmpty(Id))
             {
                 this.HdnModelId.Value = Id;
@@ -47,12 +50,28 @@
                 M_Plugins mp = bp.GetModel(Convert.ToInt32(Id));
                 if (mp != null)
                 {
-                    TxtName.Text = mp.Title;
-                    TxtUrl.Text = mp.Url;
-                    txtIcon.Text = mp.Icon;
+                    FillFields(mp);
                 }
                 this.LTitle.Text = "修改组件";
                 Literal1.Text = "修改组件";
+            }
+            else if (!string.IsNullOrEmpty(CopyId))
+            {
+                // Copy mode stays in add mode: HdnModelId remains "0" and the source record only
+                // pre-fills the fields. A CopyId that is not a number or matches no record leaves
+                // an ordinary empty add page with the add headings.
+                int sourceId;
+                if (int.TryParse(CopyId, out sourceId))
+                {
+                    M_Plugins source = bp.GetModel(sourceId);
+                    if (source != null)
+                    {
+                        FillFields(source);
+                        ViewState["CopyFrom"] = sourceId;
+                        this.LTitle.Text = "复制组件";
+                        Literal1.Text = "复制组件";
+                    }
+                }
             }
         }
     }
@@ -66,8 +85,9 @@
             if (HdnModelId.Value == "0")
             {
                 mp = new M_Plugins();
-                // New records belong to the logged-in admin and start at status 99, which
-                // GetStatus on Component.aspx.cs shows as "已审核".
+                // New records, copies included, belong to the logged-in admin and start at
+                // status 99, which GetStatus on Component.aspx.cs shows as "已审核"; a copy
+                // takes neither Uid nor Status from its source.
                 mp.Uid = adminRequest.AdminId;
                 mp.Title = TxtName.Text;
                 mp.Url = TxtUrl.Text;
@@ -75,7 +95,8 @@
                 mp.UpdateTime = System.DateTime.Now;
                 mp.Status = 99;
                 bp.Add(mp);
-                writeMsg("添加成功");
+                // A record saved from copy mode reports as a copy; a plain add keeps its message.
+                writeMsg(ViewState["CopyFrom"] != null ? "复制成功" : "添加成功");
             }
             else
             {
@@ -92,6 +113,14 @@
         }
     }
 
+    // Puts the editable fields of a stored record into the form; shared by edit and copy mode.
+    private void FillFields(M_Plugins mp)
+    {
+        TxtName.Text = mp.Title;
+        TxtUrl.Text = mp.Url;
+        txtIcon.Text = mp.Icon;
+    }
+
     public void writeMsg(string str)
     {
         // The message goes inside a JavaScript string and is shown on window load, after which the
